When the player walks out of a rifle enemy's attack distance, the enemy keeps casting its aim ray every half second as if still firing. Its rigidbody also stays frozen in place for good. Leaving range should stop the attack cycle and give the enemy back the physics constraints it started with. Coming back into range should start the attack again.

In Update, the in-range branch sets localSpeed to 0 and calls Attack. The first time, Attack starts InvokeRepeating("Anim", 0f, 0.5f) and sets isAttackAnimationStart. The same branch sets rigidbody.constraints to FreezeAll. The out-of-range else branch only moves the attack clip's layer to -1 and restores localSpeed from tempspeed. Its own comment admits that Anim keeps repeating, and that only the pause or health branch cancels it.

So once the player has come within attackDist, Anim runs for the rest of the enemy's life unless the game is paused or MAX_HEALTH drops to 0. Nothing in the else branch clears FreezeAll either, so the enemy can never move again after its first engagement. Because isAttackAnimationStart stays true, a later approach does not restart the cycle cleanly. It relies on the stale invoke still running.

The fix goes in the two places that own this state. In Start I record rigidbody.constraints into a new private field before anything freezes it. In the out-of-range else branch I cancel "Anim" and clear isAttackAnimationStart, but only when an attack cycle was actually started. I also restore the recorded constraints when they differ from the current ones. I considered hard-coding RigidbodyConstraints.None, but an enemy set up with some axes locked, such as rotation, would lose that setup. Restoring the saved value keeps whatever the prefab or spawning code set. The constraint comparison avoids writing the same value every frame while the player stays far away. The field stays private, so Scenes.cs, which only adds the component with AddComponent, is unaffected.

Take attackDist at 50. With the player at 40, Attack runs, Anim fires at once and then every 0.5 s, and the body is frozen. Today, when the player moves to 60, Anim keeps firing every 0.5 s and the constraints stay FreezeAll indefinitely. With the change, the first out-of-range frame cancels Anim, sets isAttackAnimationStart to false, and puts back the constraints from Start, for example None. When the player returns to 40, Attack sees the flag cleared and schedules Anim again with its immediate first call.

Pause interacts with this. The pause branch freezes the body and cancels Anim. After unpausing with the player far away, the else branch now releases the freeze, which it did not do before. The pause branch itself and the in-range freeze stay as they are. The old comment in the else branch becomes false and is replaced by one describing the new behaviour. A play-mode test should move the player across attackDist and check three things. Anim stops being invoked once the player is out of range. The rigidbody constraints return to their starting value. Re-entering range triggers Anim again.

@@ -65,9 +65,14 @@
 
 	public float attackDist = 50f;
 
+	private RigidbodyConstraints originalConstraints;
+
 	public virtual void Start()
 	{
 		tempspeed = localSpeed;
+		// Remember the constraints the enemy starts with so the freeze applied while attacking
+		// can be released once the player leaves range.
+		originalConstraints = rigidbody.constraints;
 		// Loop repeats the move clip, Once plays the attack clip a single time, and ClampForever
 		// holds the last frame of "Daying_on_back".
 		model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
@@ -113,8 +118,17 @@
 			}
 			else
 			{
-				// Anim keeps repeating after the player leaves range; only the pause or health
-				// branch cancels it.
+				// Leaving range stops the repeating Anim so the next approach schedules it again,
+				// and releases the freeze that the in-range branch applied.
+				if (isAttackAnimationStart)
+				{
+					CancelInvoke("Anim");
+					isAttackAnimationStart = false;
+				}
+				if (rigidbody.constraints != originalConstraints)
+				{
+					rigidbody.constraints = originalConstraints;
+				}
 				model.animation[attackAnim.name].layer = -1;
 				localSpeed = tempspeed;
 			}
